The graph tests only check that the record of open graphs empties when the one open window closes. Nothing checks what happens when several graphs are open and the user closes one of them. The others must keep their records, in the order they were opened, so that a later save writes the right graphs. A test should pin this behaviour down.

The header describes main.listGraphs as the record of open graphs, with one entry per window, removed when that window closes. Two places in the file rest on that. The bar graph test opens a single window, closes it and asserts that listGraphs is empty. The saved-project test closes every window at once before loading. Neither shows that closing one window of several removes only that window's record. A handler that clears the whole list, removes the first or last entry, or removes the wrong one by index would pass both tests. The saved-project test would not catch that either, because it closes everything. That is the gap.

I want a separate test rather than another assertion inside the bar or circle test. Those tests are about how each graph draws, and the bookkeeping deserves its own name. The test opens three windows of different kinds with inputs the other tests already use: a bar graph of V1, a point graph of V2, and a scatter plot of V2 against V4. It flattens the three records with string.Join, as the saved-project test does, and then closes the middle one. I compare whole flattened records instead of codes because neither the point code nor the scatter code appears in the file. I do not need the point or scatter codes to tell which record went missing. Closing the middle window is the useful case: if the handler dropped the first or last entry instead, the test would catch it.

After the close, listGraphs should hold exactly saved[0] and saved[2] in that order. Today the suite would accept a list that still held saved[1], or one that held only saved[0]. With the new test, either would fail. The two surviving windows should still be in Application.OpenForms, in opening order, which also shows that closing one GraphWindow does not take its neighbours with it. I then open a box graph of 키 by 성별, the input the box test already uses. Its record should come third and leave the first two untouched, and the first record should still start with "01".

I thought about also comparing each window's entry with its record. The saved-project test reads w.entry[0], so entry is probably the same record, but I do not want the new test to rest on that identity. Window membership and record order are enough.

WithMain's closing loop relies on the same removal, and its comment points at the bar graph test as the proof. I extend that comment to name the new test, since it is now the one that shows removal is per window. WithMain's cleanup still closes whatever is left, here the bar, scatter and box windows.

@@ -58,7 +58,8 @@
             {
                 // The windows are copied with ToList first because closing a form removes it from
                 // Application.OpenForms while the loop runs; closing a window also drops its entry
-                // from main.listGraphs, as the bar graph test shows.
+                // from main.listGraphs, as the bar graph test and the test that closes one of several
+                // windows show.
                 foreach (var w in Application.OpenForms.OfType<GraphWindow>().ToList()) w.Close();
                 main.Dispose();
             }
@@ -362,6 +363,31 @@
         }
 
         [Fact]
+        public void Closing_one_of_several_graphs_drops_only_its_own_record()
+        {
+            WithMain(main =>
+            {
+                // Three windows of different kinds are opened, then the middle one is closed, so a
+                // removal of the first or last entry instead of the closed one would show.
+                var bar = Draw(main, "tsbBarGraph_Click", Put("lstAnaVal", "V1:성별"));
+                var point = Draw(main, "tsbPointGraph_Click", Put("lstAnaVal", "V2:키"));
+                var scatter = Draw(main, "tsbScatterGraph_Click", Put("lstRowVal", "V2:키", "lstColVal", "V4:몸무게"));
+                var saved = main.listGraphs.Select(e => string.Join("|", e)).ToList();
+                Assert.Equal(3, saved.Count);
+                point.Close();
+                // The bar and scatter records stay whole and in the order they were opened, and
+                // both of their windows are still open.
+                Assert.Equal(new[] { saved[0], saved[2] }, main.listGraphs.Select(e => string.Join("|", e)));
+                Assert.Equal(new[] { bar, scatter }, Application.OpenForms.OfType<GraphWindow>());
+                // A window opened afterwards is recorded after them and leaves them untouched.
+                Draw(main, "tsbBoxGraph_Click", Put("lstAnaVal", "V2:키", "lstGroupVal", "V1:성별"));
+                Assert.Equal(3, main.listGraphs.Count());
+                Assert.Equal(new[] { saved[0], saved[2] }, main.listGraphs.Take(2).Select(e => string.Join("|", e)));
+                Assert.Equal("01", main.listGraphs.First()[0]);
+            });
+        }
+
+        [Fact]
         public void The_dialogs_tell_what_is_missing_or_not_a_number()
         {
             WithMain(main =>
